Saving a tab's output posts first truncates the XML file and then writes the merged list. If the process dies or the write fails between those two steps, the file is left empty or half-written. The next save then treats the posts other instances had stored as lost and keeps only its own list. The next load leaves the posts untouched. Keep a copy of the last file that read back correctly next to it. Loading and merging should fall back to that copy whenever the main file is empty or unreadable.

Today WriteObject opens the tab's file with FileMode.OpenOrCreate and FileShare.None and reads the saved OutputPostsPreservable as the merge target. It replays recent commands onto that list, calls fileStream.SetLength(0) and serialises the merged list back into the same stream. Nothing else holds the previous contents, so the only copy of the shared posts lives in the bytes that SetLength(0) throws away. If WriteObject on the stream throws after the truncation, the catch clears the busy mark and retries. By then the file is empty, fileStream.ReadObject returns null, and the existing `?? preservable` makes this instance's own list the merge target. Every post that only other instances had saved disappears from the merge. ReadObject has the same blind spot. An empty or damaged file gives a null `loaded`, the loop breaks, and the object is left unchanged with no second source to try.

Here is a concrete case. Say the file holds 40 posts and this instance knows 35 of them. A save truncates the file, then the serialisation throws. On the retry, under the present lines, newPreservable is preservable, so the rewritten file holds 35 posts and the other 5 are gone. Under the new lines, the failed attempt has already copied the 40-post file aside before truncating it. The retry finds the main file empty, reads the copy and merges onto those 40 posts. The result is the same as if the first attempt had succeeded.

I keep the copy as the file path with a fixed ".bak" suffix, written in the same directory. I write it inside WriteObject while the exclusive handle is still held, just before SetLength(0). File.Copy would fail there, because this very stream holds the file with FileShare.None. So I rewind the stream and CopyTo a new FileStream instead. SetLength(0) afterwards still moves the position back to the start, so the comment about truncation stays true. I only take the copy when the read of the main file produced a list (savedPreservable is not null). Otherwise an empty or garbled file would overwrite the last good copy, and the next failure would have nothing to recover from.

A failure while writing the copy is swallowed. The copy is a safety net and should not block the save itself. If it threw, the catch would turn a full disk or a read-only ".bak" into five failed saves with the main file untouched. The cost is that a copy cut off mid-write may be unreadable later. ReadBackup returns null in that case, so the code simply behaves as it does today.

Reading the copy is a single attempt with no retry loop and no existence check. A missing file, a sharing conflict or bad XML all end in the catch and give null. The copy is only written while the main file is held exclusively. So the only thing a reader can collide with is the rare moment when another instance is rewriting the copy, and one attempt is enough there. In WriteObject the fallback order becomes the main file, then the copy, then this instance's own list. A brand-new tab has no copy and still merges onto its own list, as before.

In ReadObject I add a `restored` flag that is set only when the main file produces a list. After the retry loop, if nothing was restored, the copy is tried once. The catch comment about giving up silently needs rewording, because giving up on the main file now leads to the copy rather than to doing nothing. I also update the summary on ReadObject to describe the fallback.

A few edge cases matter. The first save of a tab creates an empty file, reads null and writes no copy, which is correct because there is nothing worth keeping. When the copy is used as the merge target in WriteObject, newPreservable is a different object from preservable. OverrideProperties therefore still copies this instance's image, video and play-count values onto it. The stored XML format is unchanged. The extra file sits beside it and older builds ignore it.

Tests should pin down several cases. A valid file followed by a save leaves a ".bak" with the old content. An empty main file with a valid copy makes ReadObject fill OutputPosts from the copy, and makes WriteObject merge onto the copy's posts. A garbled main file does not replace an existing good copy. With neither file readable, both methods behave exactly as they do now.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Fills preservable.OutputPosts from the tab's file; if the file holds nothing or every
-        /// attempt fails, the object is left unchanged.
+        /// attempt fails, the backup copy of the last good save is tried once, and if that also
+        /// yields nothing the object is left unchanged.
         /// </summary>
         public void ReadObject(IPreservable obj)
         {
@@ -40,6 +41,7 @@
 
             const int maxRetry = 4;
             int retry = 0;
+            bool restored = false;
 
             while (true)
             {
@@ -51,6 +53,7 @@
                         if (loaded != null)
                         {
                             preservable.OutputPosts = loaded.OutputPosts;
+                            restored = true;
                         }
                         break;
                     }
@@ -58,7 +61,7 @@
                 catch (Exception)
                 {
                     // Attempts run with retry 0 to 4, so five tries and four sleeps, about one
-                    // second of waiting, before giving up silently.
+                    // second of waiting, before giving up on the main file.
                     if (retry == maxRetry)
                     {
                         break;
@@ -66,6 +69,15 @@
 
                     retry++;
                     Thread.Sleep(250);
+                }
+            }
+
+            if (!restored)
+            {
+                OutputPostsPreservable backup = ReadBackup(filepath);
+                if (backup != null)
+                {
+                    preservable.OutputPosts = backup.OutputPosts;
                 }
             }
         }
@@ -105,8 +117,10 @@
                         page.Controller.WriteInputPosts();
 
                         // Posts already saved in the file are the merge target; an empty or
-                        // unreadable file falls back to this instance's own list.
-                        var newPreservable = fileStream.ReadObject<OutputPostsPreservable>() ?? preservable;
+                        // unreadable file falls back to the backup copy of the last good save,
+                        // and without one to this instance's own list.
+                        var savedPreservable = fileStream.ReadObject<OutputPostsPreservable>();
+                        var newPreservable = savedPreservable ?? ReadBackup(filepath) ?? preservable;
                         // Read before ExecuteRecentOn and passed to the final WriteInstanceControl
                         // call.
                         List<Commands.ICommand> recentCommands = page.Controller.CommandExecutorManager.RecentCommands;
@@ -120,6 +134,13 @@
                         
                         applicationController.FileIo.WritePostsToOutput(newPreservable.OutputPosts, userTab);
                                                                        
+                        // Only content that read back as a valid list becomes the backup, so a
+                        // damaged file never replaces the last good copy.
+                        if (savedPreservable != null)
+                        {
+                            BackupExistingContent(fileStream, filepath);
+                        }
+
                         // OpenOrCreate kept the old bytes; truncating to zero also moves the
                         // position back to the start, so the new XML replaces the old.
                         fileStream.SetLength(0);
@@ -158,6 +179,41 @@
             }          
         }
 
+        private const string BackupSuffix = ".bak";
+
+        // Single attempt; a missing, locked or unreadable copy gives null.
+        private static OutputPostsPreservable ReadBackup(string filepath)
+        {
+            try
+            {
+                using (var backupStream = new FileStream(filepath + BackupSuffix, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return backupStream.ReadObject<OutputPostsPreservable>();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Copies the file's current bytes aside before they are truncated; a failure is ignored
+        // so the save itself still goes ahead.
+        private static void BackupExistingContent(FileStream fileStream, string filepath)
+        {
+            try
+            {
+                fileStream.Position = 0;
+                using (var backupStream = new FileStream(filepath + BackupSuffix, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    fileStream.CopyTo(backupStream);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>
         /// For each destination post that Equals some source post, copies the image type, avatar,
         /// post image and video locations and play count from it. Each lookup is a linear search of
